Pesticide materials carry an EPA registration number, but the model offers matching only by external id or by name. When the id is unknown and the name is spelled differently, the material is not found, although the registration number would identify it. Please let callers find an organisation's active pesticides by that number. Padding zeros, stray spaces and a leading label such as "EPA Reg. No." should not prevent a match. An entry for the same distributor should win over others of the same product. Text that is not such a number finds nothing. Existing lookups keep their results.

The header describes two ways of matching a material: GetByTypeAndId compares an external id column chosen from the type id, and GetByTypeAndName compares trimmed names. Both skip retired rows and give null when nothing matches. Meanwhile every row has an EPANum string, sitting between Purity and ActiveIngredient, and neither of those two lookups compares it. That is the gap: a field that identifies a pesticide independently of spelling plays no part in finding it.

The name lookup is the natural fallback when an id is missing, and it is strict. Its SQL asks for trim(Name) = ?, so only outer spaces are forgiven. If the stored name is "WeedStop 4L" and the incoming one is "Weed Stop 4L", the query returns no rows and the method returns null, even when both sides carry the same registration number. SessionViewModel calls both existing lookups, so their signatures and results have to stay as they are, and the new ability belongs beside them as a separate static method.

The tempting shortcut is to copy the name query and write trim(EPANum) = ? instead. I don't want that, because the number is a plain string and the same registration can be written in several ways. "1234-567", "01234-00567" and "EPA Reg. No. 1234-567" all mean the same product, yet SQL equality calls them three different values. Expressing the clean-up in SQLite functions would be unreadable, so I let the query narrow the rows to the organisation's active pesticides that have a number, and compare the parts in C#.

The alternative of cleaning EPANum when it is stored looks neat but is wrong here. MaterialViewModel copies its own EPANum onto the model, so the user's text would change, and rows already saved would still need converting. Comparing at lookup time leaves the stored data alone. I put a short comment on the property saying that the text is kept as entered, so nobody later assumes it is in a canonical form.

A registration number has a company number, a product number and sometimes a distributor number, joined by hyphens. ParseEpaNumber returns those three strings, with an empty third one when there is no distributor. It skips leading characters that are not digits, splits on the hyphen, trims each part and drops its leading zeros. Strings are enough for this: after the zeros are gone, equal numbers are equal text, and there is no overflow to think about for absurdly long input.

Skipping a prefix needs one restriction. A text such as "CA-96-0012" starts with a state code and is another kind of number. If I simply skipped to the first digit, it would read as company 96, product 12 and could match an unrelated pesticide. So a hyphen found before the first digit makes the whole text unreadable and the parser returns null. A label without a hyphen, like "EPA Reg. No.", still passes.

The remaining malformed inputs follow the same rule. A single number has one part and is rejected, as are four or more parts. Letters inside any part are rejected. A company or product consisting only of zeros becomes empty and is rejected too. An all-zero or empty third part, on the other hand, simply means no distributor, so "1234-567-000" equals "1234-567". I test for the ASCII digits explicitly, since char.IsDigit also accepts digits from other scripts.

The distributor number deserves care because it marks the same registered product sold under another company's label. Requiring it to agree would miss useful matches, while ignoring it would return too much when the precise entry exists. The lookup therefore collects two lists: every row with the same company and product, and those among them whose distributor also agrees. It returns the second list if it has anything and the first otherwise.

Take an organisation with active pesticides stored as "01234-00567" and "1234-567-89". Today a caller holding only "1234-567" has no method that uses it. With the new lookup, that input parses to "1234", "567" and an empty distributor, and only the first row comes back, since its distributor is empty as well. Asking for "1234-567-89" returns only the second row. Asking for "1234-567-90" finds no agreeing distributor, so both rows come back as the same product.

The result convention must match the existing methods: null rather than an empty list. That expression is already written out twice, and a third copy would be one too many, so I move it to a small NullIfEmpty helper along with the comment explaining why. It keeps the null test as well as the count test, because GetByTypeAndId can reach its end through the default branch without running a query. For every input, the two older lookups return what they return now.

The new method takes no type id, since registration numbers concern pesticides and the query can fix the type through CfMaterialTypes.Pesticide. A missing organisation or an unreadable number returns null before the database is touched. The cost is loading an organisation's active pesticides and parsing each number; in a local database that is probably a modest list, and the type and retirement filters keep it down. I leave calling the lookup from the session matching for separate work, because where it ranks between id and name is a decision for that code.

Tests should pin down that padded, spaced and labelled forms all find the same row, and that "CA-96-0012" does not find a pesticide stored as "96-12". They should cover both distributor outcomes: the agreeing entry alone, and the fall back to all entries of the product. A retired row, a row of another type or another organisation, and a row with unreadable text must never appear. Finally, one case each for the id and name lookups with no match should confirm that null, not an empty list, still comes back.

@@ -1,8 +1,9 @@
 /*
  * Holds an organisation's seed, fertilizer and pesticide material rows in the local SQLite
  * database and looks them up for matching. GetByTypeAndId chooses which external id column to
- * compare from the type id, and GetByTypeAndName compares trimmed names. Both skip retired rows
- * and return null for a missing org id or when nothing matches.
+ * compare from the type id, GetByTypeAndName compares trimmed names, and GetByEpaNumber compares
+ * the parts of a pesticide's EPA registration number. All skip retired rows and return null for
+ * a missing org id or when nothing matches.
  */
 using System;
 using SQLite;
@@ -51,6 +52,9 @@
 		public double? DefaultTargetRate { get; set; }
 		public int? MasterCropID { get; set; }
 		public double? Purity { get; set; }
+		/// <summary>
+		/// EPA registration number, kept as entered; GetByEpaNumber ignores differences in writing.
+		/// </summary>
 		public string EPANum { get; set; }
 		public string ActiveIngredient { get; set; }
 		public double? AbnormalMeshPercentage { get; set; }
@@ -73,6 +77,48 @@
         public void Insert() { Database.Instance.Insert(this); }
         public void Update() { Database.Instance.Update(this); }
         public void Delete() { Database.Instance.Delete(this); }
+
+		// An empty result becomes null, so callers test for null rather than checking Count.
+		private static List<Material> NullIfEmpty(List<Material> result)
+		{
+			return (result != null && result.Count > 0) ? result : null;
+		}
+
+		/// <summary>
+		/// Splits an EPA registration number into its company, product and distributor numbers
+		/// without padding zeros; the distributor is empty when there is none. Returns null when
+		/// the text is not such a number.
+		/// </summary>
+		private static string[] ParseEpaNumber(string text)
+		{
+			text = text ?? string.Empty;
+			// A label such as "EPA Reg. No." may come first. A hyphen before the first digit means
+			// another kind of number, such as the state number "CA-96-0012".
+			int start = 0;
+			while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+			{
+				if (text[start] == '-')
+				{
+					return null;
+				}
+				start++;
+			}
+			string[] parts = text.Substring(start).Split('-');
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return null;
+			}
+			string[] numbers = { string.Empty, string.Empty, string.Empty };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				numbers[i] = parts[i].Trim().TrimStart('0');
+				if (numbers[i].Any(c => c < '0' || c > '9'))
+				{
+					return null;
+				}
+			}
+			return (numbers[0].Length > 0 && numbers[1].Length > 0) ? numbers : null;
+		}
 
 		public static List<Material> GetByTypeAndId(long? orgId, int typeId, int id)
 		{
@@ -98,8 +144,7 @@
 				default:
 					break;
 			}
-			// An empty result becomes null, so callers test for null rather than checking Count.
-			return (result != null && result.Count > 0) ? result : null;
+			return NullIfEmpty(result);
 		}
 
 		public static List<Material> GetByTypeAndName(long? orgId, int typeId, string name)
@@ -112,7 +157,38 @@
 			// searched as an empty string.
 			name = name != null ? name.Trim () : string.Empty;
 			var result = Database.Instance.Query<Material>("Select * from Material where OrgID = ? and TypeID = ? and trim(Name) = ? and IsRetired = 0", orgId, typeId, name);
-			return (result != null && result.Count > 0) ? result : null;
+			return NullIfEmpty(result);
+		}
+
+		/// <summary>
+		/// Finds pesticides by EPA registration number. Rows with the same distributor number are
+		/// preferred; without any, all rows of the same company and product number are returned.
+		/// </summary>
+		public static List<Material> GetByEpaNumber(long? orgId, string epaNum)
+		{
+			string[] wanted = ParseEpaNumber(epaNum);
+			if (!orgId.HasValue || wanted == null)
+			{
+				return null;
+			}
+			// The stored numbers are free text, so their parts are compared here and not in SQL.
+			var candidates = Database.Instance.Query<Material>("Select * from Material where OrgID = ? and TypeID = ? and EPANum is not null and IsRetired = 0", orgId, (int)CfMaterialTypes.Pesticide);
+			var sameProduct = new List<Material>();
+			var sameDistributor = new List<Material>();
+			foreach (var material in candidates)
+			{
+				string[] stored = ParseEpaNumber(material.EPANum);
+				if (stored == null || stored[0] != wanted[0] || stored[1] != wanted[1])
+				{
+					continue;
+				}
+				sameProduct.Add(material);
+				if (stored[2] == wanted[2])
+				{
+					sameDistributor.Add(material);
+				}
+			}
+			return NullIfEmpty(sameDistributor.Count > 0 ? sameDistributor : sameProduct);
 		}
 	}
 }
